The tour context is read from the shell's flags so that a switch made in Settings reaches a tour that is already open. Two readings can only be compared as a whole, though, so the code behind an open tour can learn that something moved but not what. It then has to redraw everything or compare flags itself. Given an earlier reading, the context should be able to report which subjects differ: flags common to all tours, dictation, local speech, talk, meetings, podcast and booth. Unknown answers must count as distinct from off, and sign-in must not count. Existing construction and reading stay as they are.

The type comment makes a promise: the state is read off the shell's flags rather than carried as its own set, so a switch in Settings shows up in a tour that is already open. For that to happen, something has to hold one reading, take another and decide what to do about the difference. The context offers no help with that decision beyond what a sealed record gives for free.

Record equality is a single yes or no over every member. If the dictation key goes from off to on between two readings, the two values are unequal, and that is all a caller learns. If `PodcastOn` flips instead, the answer is the same. A page that wants to refresh only the affected tour must write its own list of flags, and that list probably drifts as soon as someone adds a flag here and forgets the other place.

Equality is also too strict in one respect. The comment says `SignedIn` is not consulted as a branch, because the window only opens for a signed-in user. Two readings that differ only in `SignedIn` are still unequal under the record comparison, even though no step reads differently. So the wanted answer is not equality broken into pieces; it is the difference in the flags that tours stand on.

I add a flags enum, `ModeTourSubjects`, and a method, `ChangedSince`, which takes the earlier reading and returns the subjects that moved. A flags value suits this because one refresh of the shell can move several subjects at once, and a caller can test for the one it draws. Returning property names would be finer, but it would tie callers to strings and still leave them to work out which tour each name belongs to. Nesting the flags into one record per subject would give the grouping naturally, but it would break every place that reads or builds the context today; the mode tours read these properties directly, and the page tests construct the record positionally.

The grouping follows the subjects the flags describe. `TourRunning`, `WorkOffline`, `CallActive` and `Trouble` go under `Common`, since any tour may stand on them. `DesktopControlOn` goes with the talk flags and `MeetingCardOn` with the meeting ones. For those two groups the comparison sits right after the last flag of the group, with a comment saying a new flag belongs there too, so whoever extends the group has the comparison in front of them. The other groups are compared inside `ChangedSince` itself.

Null needs care. The comment on `LocalSpeechAnswers` says it is null while the setting has not loaded or a press is being written, and that no line is drawn then, because not loaded is not the same as off. The lifted `!=` on `bool?` already does the right thing: null against false is a difference, null against null is not. The same operator covers `TalkAgentReady` and `CameraPresent`. A move between unknown and known there may sometimes cause a redraw that alters nothing, but reporting one change too many is cheaper than leaving an open tour stale. `Trouble` is compared through the static `Equals`, which works whatever kind of type it is and does not rely on an operator being defined for it.

With concrete values: an earlier reading has `DictationKeyOn` false and the new one has it true, with everything else alike. Today `==` gives false and nothing more; `ChangedSince` gives `Dictation`. If `LocalSpeechAnswers` goes from true to null while `WorkOffline` goes from false to true, `==` again gives false, while the new answer is `Common` and `LocalSpeech` together, numerically 5. If only `SignedIn` differs, `==` is false and the new answer is `None`.

Nothing that exists today shifts. The constructor parameters, the properties and the record's own equality stay as they are, and neither a method nor an enum takes part in equality. The enum needs `FlagsAttribute`, so I import `System` explicitly instead of assuming the project brings it in. Pages that want narrower redraws still have to start calling the method, which is a separate step outside this type.

A test should take a base context, change one flag at a time using `with`, and check that each lands in exactly its own subject. It should also pin that identical readings give `None`, that a change in `SignedIn` alone gives `None`, that null against false for `LocalSpeechAnswers` is reported, and that two subjects moving together come back combined. The one-flag-at-a-time cases matter most, because a flag missing from the comparison would fail silently.

@@ -1,15 +1,34 @@
+using System;
+
 namespace Cortex.App.Modes.Tour;
+
+/// The subjects a ModeTourContext speaks about, so that a caller holding two readings
+/// can be told which of them moved.
+[Flags]
+public enum ModeTourSubjects
+{
+    None = 0,
+    /// What any tour may stand on: a tour running, trouble found, off-grid mode, a call.
+    Common = 1,
+    Dictation = 2,
+    LocalSpeech = 4,
+    Talk = 8,
+    Meetings = 16,
+    Podcast = 32,
+    Booth = 64,
+}
 
 /// <summary>
 /// What the state of the app is, for the tours whose steps branch.
 /// Read off the shell's flags rather than carried as its own set, so a switch in Settings shows up
-/// in a tour that is already open.
+/// in a tour that is already open; ChangedSince says which subjects such a switch touched.
 ///
 /// SignedIn is not consulted as a branch: the window is only ever opened for a signed-in
 /// user, and each app signs in before it can show a tour.
 ///
 /// LocalSpeechAnswers is null while the setting has not loaded, or while a press is being
 /// written — and then no line is drawn at all: a setting that has not loaded is not one that is off.
+/// ChangedSince therefore counts going to or from null as a change.
 /// </summary>
 public sealed record ModeTourContext(
     bool SignedIn,
@@ -53,6 +72,11 @@
     /// True once the desktop-control switch is on.
     public bool DesktopControlOn { get; init; }
 
+    /// Compared for ChangedSince; a new talk flag belongs here too.
+    private bool TalkDiffers(ModeTourContext earlier) =>
+        TalkOnThisPc != earlier.TalkOnThisPc || TalkAgentReady != earlier.TalkAgentReady
+        || RuntimeHearsItself != earlier.RuntimeHearsItself || DesktopControlOn != earlier.DesktopControlOn;
+
     /// Off-grid mode, which takes precedence over every other source of models.
     public bool WorkOffline { get; init; }
 
@@ -61,6 +85,12 @@
 
     /// Whether this build has an area on the meeting card at all.
     public bool MeetingCardOn { get; init; } = true;
+
+    /// Compared for ChangedSince; a new meeting flag belongs here too.
+    private bool MeetingsDiffer(ModeTourContext earlier) =>
+        MeetingRecording != earlier.MeetingRecording || MeetingRecorderOn != earlier.MeetingRecorderOn
+        || NotesModelReady != earlier.NotesModelReady || MeetingDisclosed != earlier.MeetingDisclosed
+        || MeetingCardOn != earlier.MeetingCardOn;
 
     /// Whether the podcast tour has anything to stand on.
     public bool PodcastOn { get; init; }
@@ -73,4 +103,24 @@
 
     /// Whether the big flagship conversation model is downloaded and installed.
     public bool BoothModelReady { get; init; } = true;
+
+    /// The subjects whose flags differ between an earlier reading and this one, or None.
+    /// SignedIn is left out, since no step branches on it.
+    public ModeTourSubjects ChangedSince(ModeTourContext earlier)
+    {
+        var changed = ModeTourSubjects.None;
+        if (TourRunning != earlier.TourRunning || WorkOffline != earlier.WorkOffline
+            || CallActive != earlier.CallActive || !Equals(Trouble, earlier.Trouble))
+            changed |= ModeTourSubjects.Common;
+        if (DictationKeyOn != earlier.DictationKeyOn || CleanupOn != earlier.CleanupOn)
+            changed |= ModeTourSubjects.Dictation;
+        if (LocalSpeechAnswers != earlier.LocalSpeechAnswers) changed |= ModeTourSubjects.LocalSpeech;
+        if (TalkDiffers(earlier)) changed |= ModeTourSubjects.Talk;
+        if (MeetingsDiffer(earlier)) changed |= ModeTourSubjects.Meetings;
+        if (PodcastOn != earlier.PodcastOn) changed |= ModeTourSubjects.Podcast;
+        if (BoothDownloadBytes != earlier.BoothDownloadBytes || BoothModelReady != earlier.BoothModelReady
+            || CameraPresent != earlier.CameraPresent || CameraAllowed != earlier.CameraAllowed)
+            changed |= ModeTourSubjects.Booth;
+        return changed;
+    }
 }
